Long delivery instructions are cut off on the printed label. They go out as one line starting near the left edge, so anything past the right edge never reaches the driver, even when there is empty space underneath. Instructions should continue onto further lines, staying inside the horizontal rules and above the service bar, and using whatever height the reference lines leave free. Short instructions must look as they do now, and labels printed without instructions must not change at all. The remaining limit on very long text should be documented.

The optional lines form a stack. It starts at y 588, the REF # line takes 32 dots, and each of ref1, ref2 and ref3 takes 19. The instructions come last, at whatever offset has accumulated, as a single field: an origin at x 40, the 18 by 10 font, and the text. A plain ZPL field does not wrap, so the printer keeps going to the right until it runs out of label. With that font at about 12 dots per character, a line holds a little over sixty characters, and the "Instructions: " prefix uses fourteen of them.

What makes this a real gap is that there is room below. The next thing printed is the heavy rule at y 722, followed by the service box. If only instructions are requested, they sit at 588 with 134 empty dots beneath them. Even with every reference line present they start at 677, which still leaves 45. A driver loses the end of a gate code while the label has blank space right under it.

The template is built before the text is known: this code only sees flags and emits an {Instructions} placeholder. So I can't split the string here, and measuring it would mean changing what BuildTemplate receives. The printer can do the wrapping, though. A ^FB field block takes a width, a maximum number of lines, an adjustment to line spacing, a justification and an indent, and all of those can be worked out from the offset alone.

The line count has to depend on the offset. A fixed count of two would always be safe but would waste most of the space when no references are printed, while a fixed count of seven would run into the service bar when they all are. Dividing the distance to the bar by the 19-dot pitch, rounding down, gives the right answer in each case. That calculation needs the same numbers the stack and the bar use, so I want 588, 32, 19 and 722 to become named constants shared by both. Otherwise someone could move the bar and leave the wrapping limit behind.

Take instructions with no reference lines. Today the field is ^FO040,588^ADN,18,10^FDInstructions: {Instructions}^FS. It becomes ^FO040,588^ADN,18,10^FB760,7,1,L,0^FDInstructions: {Instructions}^FS. Seven lines at 19 dots end at 721, one dot above the rule. With REF # and all three refs, the origin stays at 677 and the block allows two lines, ending at 715. With REF # and ref2 only, it starts at 639 and gets four.

For the width I use 760 dots. The thin rule just above the stack starts at x 20 and is 780 wide, so it ends at x 800, and 760 from the left margin at 40 reaches the same point. The wrapped text therefore lines up with the label's own edges. The font is 18 dots high, so one added dot between lines keeps the pitch the stack already uses for the small lines.

I considered wrapping the three customer reference lines as well, since they can presumably be long too. They are in the middle of the stack, and this code does not know how many lines any of them would take, so it could not place the next one without reserving space on every label. The instructions are the only element that can grow without pushing something else, and I am limiting the change to them.

There is still a ceiling. When the text needs more lines than the block allows, ^FB prints the excess over the last line, so extremely long instructions will have a messy final line where they previously ran off the edge. With at least two lines always available, that should be uncommon, but I'll state it in the comments so whoever limits the input knows about it. A field block also reads a backslash followed by an ampersand as a line break, which is unlikely in instructions but is a new behaviour. Probably the code that fills the placeholders needs no attention, because {Instructions} keeps its exact spelling and still appears once.

BuildTemplate keeps its signature, and the class is still created with no arguments, as OnTracLabel does. Tests should pin the instruction field for at least three flag combinations, giving 7, 4 and 2 lines at 588, 639 and 677. They should also check that with the instructions flag off the whole string is identical to today's, including the ^FO020,722 rule now built from a constant. A printed sample with short text and one with long text is worth checking too, since the string alone does not show how the printer breaks lines.

@@ -3,12 +3,23 @@
  * OnTracLabelData.qb fills. The sender block, recipient address, barcodes and routing box always
  * appear. The reference, instructions, Saturday, signature and COD parts are added only when
  * BuildTemplate's flags ask for them. Optional lines are stacked from running vertical offsets, so
- * each line included pushes the next one down.
+ * each line included pushes the next one down. The instructions are the last line of their stack
+ * and wrap into the room left above the service bar.
  */
 namespace drE
 {
 	internal class OnTracLabelTemplate
 	{
+		// Vertical layout of the optional lines, in dots. The stack runs from ReferenceTop down to
+		// the service bar, and the instructions may use whatever the lines above them leave free.
+		private const int ReferenceTop = 588;
+		private const int ReferenceHeight = 32;
+		private const int SmallLineHeight = 19;
+		private const int ServiceBarTop = 722;
+
+		// From the left margin at x 40 to x 800, where the horizontal rules end.
+		private const int InstructionsWidth = 760;
+
 		private string GetHeader()
 		{
 			return "^XA^LH000,000";
@@ -22,6 +33,8 @@
 		/// <summary>
 		/// ^XA from GetHeader opens the format and ^XZ from GetFooter closes it. Everything between
 		/// them must be appended in this order.
+		/// Instructions wrap over two to seven lines at most, depending on how many reference lines
+		/// are requested with them. Callers should keep the text short enough for that.
 		/// </summary>
 		public string BuildTemplate(bool isSaturday, bool signatureRequired, bool isCod, bool onTracReference, bool ref1, bool ref2, bool ref3, bool instructions)
 		{
@@ -31,34 +44,36 @@
 			// ^FH makes the printer decode the "_" hex escapes that Pdf417Data places in {PDF}.
 			text += "^FO020,0358^GB780,0,4^FS\r\n^FO045,395^BY3,5,10^B7N,5,5,10,,N^FH^FD{PDF}^FS";
 			text += "^FO020,0550^GB780,0,4^FS";
-			// Reference lines start at y 588. REF # takes 32 dots and each ref or instructions
-			// line takes 19. For example, with the reference and ref2 only, ref2 prints at 620.
-			int offset = 588;
+			// Reference lines start at y 588. REF # takes 32 dots and each ref line takes 19.
+			// For example, with the reference and ref2 only, ref2 prints at 620. Instructions
+			// would then start at 639 and could wrap over 4 lines before the service bar at 722.
+			// They must stay last, because the template cannot know how many lines they will fill.
+			int offset = ReferenceTop;
 			if (onTracReference)
 			{
 				text = text + "^FO040," + offset.ToString() + "^ADN,36,10^FDREF #: {Reference}^FS";
-				offset += 32;
+				offset += ReferenceHeight;
 			}
 			if (ref1)
 			{
 				text = text + "^FO040," + offset.ToString() + "^ADN,18,10^FD{LabelRef1Text} {LabelRef1Field}^FS";
-				offset += 19;
+				offset += SmallLineHeight;
 			}
 			if (ref2)
 			{
 				text = text + "^FO040," + offset.ToString() + "^ADN,18,10^FD{LabelRef2Text} {LabelRef2Field}^FS";
-				offset += 19;
+				offset += SmallLineHeight;
 			}
 			if (ref3)
 			{
 				text = text + "^FO040," + offset.ToString() + "^ADN,18,10^FD{LabelRef3Text} {LabelRef3Field}^FS";
-				offset += 19;
+				offset += SmallLineHeight;
 			}
 			if (instructions)
 			{
-				text = text + "^FO040," + offset.ToString() + "^ADN,18,10^FDInstructions: {Instructions}^FS";
+				text += this.GetInstructions(offset);
 			}
-			text += "^FO020,722^GB780,0,10^FS^FO040,0740^GB{ServiceLength},60,60^FS^FR^FO050,0748^A0N,62,42^FD{ServiceDescription}^FS";
+			text = text + "^FO020," + ServiceBarTop.ToString() + "^GB780,0,10^FS^FO040,0740^GB{ServiceLength},60,60^FS^FR^FO050,0748^A0N,62,42^FD{ServiceDescription}^FS";
 			// Signature and COD notices start at y 845. With both present, COD prints at 880.
 			int noticeOffset = 845;
 			if (isSaturday)
@@ -82,5 +97,18 @@
 			text += "^FO020,950^GB780,0,10^FS\r\n^FO100,0985^BY3^BCN,200,Y,N,N^FD>:{TrackingNumber}^FS\r\n^FO600,1200^ABN,11,07^FDDSE V5.0 Z200dpi 05/11^FS\r\n";
 			return text + this.GetFooter();
 		}
+
+		/// <summary>
+		/// Instructions field starting at offset, with as many lines as fit above the service bar.
+		/// ^FB makes the printer do the wrapping. Text that needs more lines than allowed is
+		/// printed over the last line.
+		/// </summary>
+		private string GetInstructions(int offset)
+		{
+			int maxLines = (ServiceBarTop - offset) / SmallLineHeight;
+			// One added dot between lines gives the 18-dot font the 19-dot pitch of the ref lines.
+			string block = "^FB" + InstructionsWidth.ToString() + "," + maxLines.ToString() + ",1,L,0";
+			return "^FO040," + offset.ToString() + "^ADN,18,10" + block + "^FDInstructions: {Instructions}^FS";
+		}
 	}
 }
